When clipboard text is read or copied from a background thread that has no synchronization context, the awaiting code resumes on Android's main thread and can stall the UI with unrelated work. Such callers should continue off the main thread; callers with a context should see no difference.

The helper posts clipboard work to a Handler on the main looper and completes a TaskCompletionSource, going through the caller's SynchronizationContext when one was captured. If `SynchronizationContext.Current` is null on the calling thread, there is nothing to go through, so the source is completed on the main looper thread itself. It is created with default options, which let awaiting code run inline inside the completing call. Everything the caller does after its await can therefore run on the main thread, although the comment beside the capture says the aim is to hand the outcome back rather than leave it there.

I pass `TaskCreationOptions.RunContinuationsAsynchronously` when `context` is null, so completing the source only queues the awaiting code. Wrapping the completion in `Task.Run` would also work, but it would have to be repeated for success and failure, whereas the creation option covers both. I keep `TaskCreationOptions.None` when a context exists: the completion already happens through that context, and forcing asynchronous continuations there would add a second trip through it for no gain.

Take a copy started with `await` on a pool thread where `Current` is null. Under the present lines, the code after the await runs on the main looper thread, inside the Handler callback. Under the new ones it normally runs on a pool thread, and the callback returns without waiting for it. If the same call starts on a thread with a context, the option is `None`, which is what the parameterless constructor gives, so that path behaves as before.

The visible difference is the resuming thread. AccountScene awaits `CopyTextAsync`; if it does so without a context and then touches Android views, it has been relying on landing on the main thread by accident, which still has to be checked. A test should start a call from a thread with no context and assert that the code after the await is not on the main looper, for a successful call and for one that throws. A second test should install a context and assert that resumption still goes through it. The header comment needs a sentence on the case without a context.

@@ -3,7 +3,9 @@
  * looper thread. The async entry points pass their synchronous workers to RunOnUiThreadAsync. That
  * method runs the work inline when the caller is already on the main thread. Otherwise it posts
  * the work to a Handler and completes a TaskCompletionSource, delivering the outcome through the
- * caller's SynchronizationContext if one was captured.
+ * caller's SynchronizationContext if one was captured. If there was none, the awaiting code is
+ * queued to resume asynchronously, normally on the thread pool, so that it does not run inside the
+ * Handler callback on the main looper thread.
  */
 namespace NorreTo.PlatformServices
 {
@@ -80,7 +82,15 @@
                 // to that context rather than the main thread.
                 var context = System.Threading.SynchronizationContext.Current;
 
-                var tcs = new TaskCompletionSource<TResult>();
+                // Without a context the task is completed on the main thread, where the awaiting
+                // code would by default run inline and hold up the UI. Forcing asynchronous
+                // continuations moves it off that thread. With a context the completion is already
+                // posted to the right place, so no extra hop is requested.
+                var continuationOptions = context == null
+                    ? TaskCreationOptions.RunContinuationsAsynchronously
+                    : TaskCreationOptions.None;
+
+                var tcs = new TaskCompletionSource<TResult>(continuationOptions);
                 new Handler(Looper.MainLooper).Post(() =>
                 {
                     try
